The archived refund vouchers search box reacts only to Enter, so dropping a search means emptying the box by hand and confirming again. Pressing Escape there should clear the search and refresh the list, while Escape with nothing to clear behaves as today.

The key handler of the search box tests for one key, Key.Return. On that key it copies the text of the box into viewModel.SearchText and executes FilterCommand with the view model. Every other key falls through, so someone who has narrowed the archive to one voucher has to select the text, delete it and press Enter to get back. Escape is the usual key for this and does nothing here at present.

I want Escape to be a shortcut for that same manual sequence, not a second way of resetting the list. Calling something like GetNextPage or adjusting the page numbers from the view would guess at what the view model does. Emptying the box and running the existing steps gives whatever an empty search already gives, which is probably the full archive; that is worth confirming against the view model. Both keys then need the same two statements in the same order, so I put them in one small private method. I use the text box's own Clear method, which leaves any binding on Text in place.

With "1042" in the box and already applied, Escape today leaves both the box and SearchText at "1042". Afterwards the box is empty, SearchText is an empty string and the filter command runs once. Enter with "1042" still sets SearchText to "1042" and executes the command.

Escape must not reload the list for nothing, so it acts only when the box holds text or SearchText is non-empty. The second half covers a user who deleted the text by hand but never pressed Enter: the old filter is still applied and Escape should lift it. When it does clear something I mark the event handled, so a surrounding window does not also react to the key; with nothing to clear the event travels on as it does now. A test should pin down those three Escape cases and the unchanged Enter path.

@@ -1,7 +1,8 @@
 /*
  * Lists archived refund vouchers in a Telerik grid bound to an imported view model. Pages are
  * added as the user scrolls to the end, and the list is filtered when Enter is pressed in the
- * search box. The view model is passed to the base control and bound as DataContext.
+ * search box. Escape in the search box clears the search and filters again.
+ * The view model is passed to the base control and bound as DataContext.
  */
 using POSApp.ViewModels;
 using POSApp.Controls;
@@ -66,15 +67,27 @@
             }
         }
 
+        private void ApplySearch(TextBox txt)
+        {
+            // The text is copied into SearchText first, so the command filters on what the box
+            // holds.
+            viewModel.SearchText = txt.Text;
+            viewModel.FilterCommand.Execute(viewModel);
+        }
+
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
+            var txt = sender as TextBox;
             if (e.Key == Key.Return)
             {
-                var txt = sender as TextBox;
-                // The text is copied into SearchText first, so the command filters on what was
-                // typed.
-                viewModel.SearchText = txt.Text;
-                viewModel.FilterCommand.Execute(viewModel);
+                ApplySearch(txt);
+            }
+            else if (e.Key == Key.Escape && (txt.Text.Length > 0 || !string.IsNullOrEmpty(viewModel.SearchText)))
+            {
+                // With nothing to clear, Escape is left unhandled for the surrounding window.
+                txt.Clear();
+                ApplySearch(txt);
+                e.Handled = true;
             }
         }
     }
